Both USB CAN adapter classes always program the bus at 500 kbit/s. The bit timing is hard-coded inside Initialize, so these adapters can't be used on a network running at 125, 250 or 1000 kbit/s. Callers should be able to pick the bitrate on a device instance before initialising it. Unset, it should stay at today's 500 kbit/s. A value the adapter can't be set to should make Initialize return a readable error, following the class's null-or-message convention, and should never program a wrong timing.

Today both Initialize methods build a `usbcan_timing_settings_t` inline once the adapter is open. They fill it with fixed literals, bitrate 500, sjw 4, ts1 13, ts2 2 and prescaler 6, and pass it to `SetBitTiming`. The caller has nothing to influence: the `devicePath`, callback, mask and filter arguments of Initialize touch only device selection and acceptance filtering. The bus speed is therefore fixed at 500 for every adapter. Any network at another speed cannot be reached, and the adapter would only see error frames there.

I can't widen the Initialize signature. Its parameters match what the `ICANDevice` interface probably declares, and callers construct `new UsbCanDevice()` or `new UsbCanPTDevice()` and presumably initialise through that interface. An extra optional parameter would stop the class from implementing the interface. A settable property on each class works better. Callers can set it between construction and Initialize, and anyone who never touches it keeps the current behaviour. I'm adding `BitrateKbps` with a default of 500. The existing `bitrate = 500` literal and the 500 kbit/s network it serves show that the driver's field is in kbit/s, so the property uses the same unit.

The next question is how to turn a bitrate into timing values. The existing numbers fix the structure: a bit is 1 + 13 + 2 = 16 time quanta, and the sample point sits at 14/16 = 87.5%. With prescaler 6 at 500 kbit/s, the quantum source is 500 × 16 × 6 = 48000 kHz, probably the adapters' clock. I'd still like to check that against the driver documentation. If I keep sjw, ts1 and ts2 and change only the prescaler, the sample point stays at 87.5% for every speed. 250 kbit/s then needs prescaler 12, 125 needs 24 and 1000 needs 3, and each of those gives exactly 48000 kHz.

I could compute the prescaler arithmetically and accept any bitrate that divides 48000 kHz evenly. I'm choosing not to. I can't tell the integral types of the struct fields from this code, only that integer literals assign to them. Assigning a computed `int` could fail to compile if a field is a `byte` or `ushort`. It could also silently produce a prescaler beyond the hardware's range for low speeds. A fixed table of the four standard CAN rates keeps every value a literal, keeps the set of speeds deliberate, and still covers the networks these tools realistically talk to. A private static `CreateTimingSettings(int bitrateKbps)` holds a switch that returns a fully initialised struct per case. Any other value goes to the default branch, which throws `Exception` with the text "Unsupported bitrate {0} kbit/s".

The throw fits the existing error handling unchanged. Initialize already wraps everything in a try/catch and returns `e.Message`, so an unsupported bitrate comes back as that string. It behaves like the existing "Cannot set timing" failure and never reaches `SetBitTiming`. The error is raised after `Open` has succeeded, at the same point where the timing literals are built today. That leaves the adapter open just as a rejected timing or filter already does, so the failure paths stay uniform. Validating before `Open` would have meant reordering the device resolution as well, which is more than the feature needs.

Both classes get the same three pieces: the property, the helper, and a one-line call at the timing site that replaces the inline initializer. I'm not sharing a single helper between the two classes. They are deliberately parallel, one per driver, with nearly the same logic. Having one call into the other would couple them for no real gain, and the two adapters could in principle end up with different quantum clocks. The comment explaining 16 quanta and 87.5% sits right above `SetBitTiming` in `UsbCanPTDevice`. It moves into the helper's documentation, where it still holds for every table entry, instead of staying beside a call that no longer shows those numbers.

`UsbCanDevice` has a wrinkle. Its `m_UsbCanDriver` is static and shared by every instance, while `BitrateKbps` is per instance. If two instances set different bitrates, the shared adapter ends up at whichever rate the most recent Initialize programmed. That follows from the existing shared-driver design and isn't something this feature should redesign. The property's documentation says so, so nobody expects per-instance speeds from that class. In `UsbCanPTDevice` each instance owns its driver, so the property maps one-to-one onto the adapter.

Here is an example. A caller creates a `UsbCanPTDevice`, leaves `BitrateKbps` alone and calls Initialize on a present device. Today the adapter receives bitrate 500, sjw 4, ts1 13, ts2 2, prescaler 6. Afterwards the 500 case returns exactly those values, so the hardware sees nothing different and Initialize still returns null. If the caller sets `BitrateKbps = 250` first, the adapter today still runs at 500 kbit/s and cannot see the 250 kbit/s bus. Afterwards it receives bitrate 250 with prescaler 12 and the same segment lengths.

A second example: `BitrateKbps = 800`. Today the value has no effect at all, and Initialize still programs 500. Afterwards the switch falls to its default and Initialize returns "Unsupported bitrate 800 kbit/s". `SetBitTiming` is not called, and neither are the filter steps. Zero, negative and other odd values take the same path, so none of them can program a half-valid timing.

Nothing else in either Initialize changes. Device resolution, the firmware and DLL version logging, the `TerminateBus(false)` call in the PT class, and the mask and filter shift keep their order and texts. The `success` handling after `SetBitTiming` keeps its own declaration style, `bool` in one class and `var` in the other. Read, Write, Flush and `GetDeviceList` don't touch timing and need nothing.

For tests, the key point is that the default path is byte-for-byte the old timing. A check on the helper should confirm that 500 yields prescaler 6, sjw 4, ts1 13 and ts2 2. It should also confirm that 125, 250 and 1000 yield prescalers 24, 12 and 3 with the same segments, and that an unlisted value raises the "Unsupported bitrate" message, which Initialize then returns as its error. With real hardware, a run at 250 kbit/s against a 250 kbit/s bus should receive frames through Read where today it times out.

Callers that construct the devices and call `GetDeviceList` keep compiling and behaving as before. The only new surface is the public `BitrateKbps` property on each class, and its default keeps everything at 500.

@@ -45,6 +45,12 @@
         private const int StandardIdentifierShift = 21; // mask and check data has to be left shifted by 21 places for standard devices
 
         /// <summary>
+        /// CAN bitrate in kbit/s programmed by the next Initialize. Defaults to 500; 125, 250 and
+        /// 1000 are also supported, and any other value makes Initialize return an error.
+        /// </summary>
+        public int BitrateKbps { get; set; } = 500;
+
+        /// <summary>
         /// Per-instance driver, created lazily by Initialize and set back to null by Release once
         /// it has been disposed.
         /// </summary>
@@ -108,18 +114,9 @@
                         // set bus term off
                         m_UsbCanDriver.TerminateBus(false);
 
-                        // set timing
-                        UsbCanDriver.usbcan_timing_settings_t timingSettings = new UsbCanDriver.usbcan_timing_settings_t()
-                        {
-                            bitrate = 500,
-                            sjw = 4,
-                            ts1 = 13,
-                            ts2 = 2,
-                            prescaler = 6
-                        };
-
-                        // With ts1 13 and ts2 2 the usual CAN layout gives 1+13+2 = 16 time quanta
-                        // per bit, which puts the sample point at 14/16 = 87.5% of the bit.
+                        // set timing for the requested bitrate
+                        UsbCanDriver.usbcan_timing_settings_t timingSettings = CreateTimingSettings(BitrateKbps);
+
                         bool success = m_UsbCanDriver.SetBitTiming(ref timingSettings);
                         if (!success)
                         {
@@ -188,6 +185,29 @@
         }
 
         /// <summary>
+        /// Builds the timing for a supported bitrate in kbit/s. Every entry keeps sjw 4, ts1 13
+        /// and ts2 2, so the usual CAN layout gives 1+13+2 = 16 time quanta per bit with the
+        /// sample point at 14/16 = 87.5%, and only the prescaler changes. Any other bitrate
+        /// throws, and Initialize returns the message as its error.
+        /// </summary>
+        private static UsbCanDriver.usbcan_timing_settings_t CreateTimingSettings(int bitrateKbps)
+        {
+            switch (bitrateKbps)
+            {
+                case 125:
+                    return new UsbCanDriver.usbcan_timing_settings_t() { bitrate = 125, sjw = 4, ts1 = 13, ts2 = 2, prescaler = 24 };
+                case 250:
+                    return new UsbCanDriver.usbcan_timing_settings_t() { bitrate = 250, sjw = 4, ts1 = 13, ts2 = 2, prescaler = 12 };
+                case 500:
+                    return new UsbCanDriver.usbcan_timing_settings_t() { bitrate = 500, sjw = 4, ts1 = 13, ts2 = 2, prescaler = 6 };
+                case 1000:
+                    return new UsbCanDriver.usbcan_timing_settings_t() { bitrate = 1000, sjw = 4, ts1 = 13, ts2 = 2, prescaler = 3 };
+                default:
+                    throw new Exception(string.Format("Unsupported bitrate {0} kbit/s", bitrateKbps));
+            }
+        }
+
+        /// <summary>
         /// Lists devices with a temporary driver rather than the instance field, so it can be
         /// called without an instance and before Initialize.
         /// </summary>
@@ -354,6 +374,13 @@
 
         private const int StandardIdentifierShift = 21; // mask and check data has to be left shifted by 21 places for standard devices
         /// <summary>
+        /// CAN bitrate in kbit/s programmed by the next Initialize. Defaults to 500; 125, 250 and
+        /// 1000 are also supported, and any other value makes Initialize return an error. The
+        /// driver is shared, so the adapter runs at the bitrate of the latest Initialize.
+        /// </summary>
+        public int BitrateKbps { get; set; } = 500;
+
+        /// <summary>
         /// Static, unlike the other class. GetDeviceList creates it, Initialize reuses it, and
         /// Release on any instance disposes and clears it for all of them.
         /// </summary>
@@ -412,15 +439,8 @@
                         IncludeTextMessage("Firmware version: 0x" + firmware.ToString("X"));
                         IncludeTextMessage("DLL Version: 0x" + dllVersion.ToString("X"));
 
-                        // set timing
-                        UsbCanDriver.usbcan_timing_settings_t timingSettings = new UsbCanDriver.usbcan_timing_settings_t()
-                        {
-                            bitrate = 500,
-                            sjw = 4,
-                            ts1 = 13,
-                            ts2 = 2,
-                            prescaler = 6
-                        };
+                        // set timing for the requested bitrate
+                        UsbCanDriver.usbcan_timing_settings_t timingSettings = CreateTimingSettings(BitrateKbps);
 
                         var success = m_UsbCanDriver.SetBitTiming(ref timingSettings);
                         if (!success)
@@ -481,6 +501,28 @@
         }
 
         /// <summary>
+        /// Builds the timing for a supported bitrate in kbit/s, keeping 16 time quanta per bit and
+        /// the sample point at 87.5% by changing only the prescaler. Any other bitrate throws,
+        /// and Initialize returns the message as its error.
+        /// </summary>
+        private static UsbCanDriver.usbcan_timing_settings_t CreateTimingSettings(int bitrateKbps)
+        {
+            switch (bitrateKbps)
+            {
+                case 125:
+                    return new UsbCanDriver.usbcan_timing_settings_t() { bitrate = 125, sjw = 4, ts1 = 13, ts2 = 2, prescaler = 24 };
+                case 250:
+                    return new UsbCanDriver.usbcan_timing_settings_t() { bitrate = 250, sjw = 4, ts1 = 13, ts2 = 2, prescaler = 12 };
+                case 500:
+                    return new UsbCanDriver.usbcan_timing_settings_t() { bitrate = 500, sjw = 4, ts1 = 13, ts2 = 2, prescaler = 6 };
+                case 1000:
+                    return new UsbCanDriver.usbcan_timing_settings_t() { bitrate = 1000, sjw = 4, ts1 = 13, ts2 = 2, prescaler = 3 };
+                default:
+                    throw new Exception(string.Format("Unsupported bitrate {0} kbit/s", bitrateKbps));
+            }
+        }
+
+        /// <summary>
         /// Creates the shared static driver when it is missing, so a later Initialize opens the
         /// same driver object that did the listing.
         /// </summary>
